Reading tags for a file repeats work that has already been done. The reader identifies the file's format once at the start, but the pixel read and the compression label each identify it again. The compression label also re-queries the decoder's runtime type for every format it checks. When placeholders are substituted, each one is looked up in the tag dictionary twice. This cost is paid on every file that rules and renaming jobs process. Identify the format once per read and reuse it. The returned tags, compression labels and substituted text must stay exactly as they are.

ReadAllTags opens one read-only stream. It first calls RegisteredDecoders.GetDecoder(fs), but only keeps the result's type in curType; the decoder object is thrown away. When the extended flag is set, it later decodes pixels with new AtalaImage(fs). That constructor has no decoder to work with, so it most likely probes the stream for the format again. After that it calls GetCompression(fs), which rewinds and runs RegisteredDecoders.GetDecoder(afs) a third time. For a plain JPEG with extended tags requested, that is probably three format probes on the same bytes, and every one of them returns the same decoder.

GetCompression has smaller waste of its own. It contains a bare curDecoder.GetType() statement whose result is never used. It then calls curDecoder.GetType() again in each branch of the if/else-if chain: once for TIFF, then once each for JPEG, GIF, PNG, BMP and JPEG 2000, and twice for the PDF test. A PDF therefore pays for eight GetType calls to reach its branch, or nine when its decoder is AdvancedPdfDecoder. Each call is cheap, but the value never changes, and this method runs for every file that reaches the PDF-tag region.

ReplaceTags is the loop that rules and rename jobs hit for every file. It calls TagData.ContainsKey(Tag) and then TagData[Tag], which hashes the same case-insensitive key twice. With InvariantCultureIgnoreCase, each of those hashes does culture-aware case folding. It is not free, and it is done twice for every placeholder.

My plan is to keep the decoder that the first detection returns in a local, curDecoder, next to curType, and set curType from it. If GetDecoder returns null, curDecoder.GetType() throws the same NullReferenceException that GetDecoder(fs).GetType() throws today. The catch that classifies detection failures by message sees exactly what it sees now. The comment that says "only the decoder type is kept" is no longer true, so I rewrite it.

For the pixel read, I call curDecoder.Read(fs, null) after the existing rewind. I fall back to new AtalaImage(fs) only when detection left curDecoder null. In that case the constructor fails just as it does today, and "Read Image Data Tags" reports it. The decoder that GetDecoder returns is the registered instance, which the constructor would most likely pick anyway. That means the same PDF rendering settings and the same first frame apply, so Height, Width, ColorDepth, PixelFormat and Resolution do not change.

For the compression label, I split GetCompression. The public GetCompression(FileStream afs, int Page = 1) keeps its signature and its rewind. It detects the decoder and hands it to a new private overload that takes a FileStream and an ImageDecoder. The string overload and every outside caller keep binding to the public method, because nothing they pass converts to ImageDecoder. ReadAllTags calls the private overload with curDecoder when it has one, and otherwise calls the public method, which throws as before and lands in "Read PDF Tags". Inside the private overload, the runtime type is read once into decType, and that single value drives both the TIFF test and the else-if chain. The unused bare GetType call goes away.

The private overload rewinds as its first step. This matters because, in ReadAllTags, the stream arrives positioned after the pixel read, and the TIFF path reads directory 0 through TiffDecoder.GetTiffTag. When called through the public method, the stream is rewound, probed, then rewound again. That is probably identical to today, since GetDecoder most likely restores the position after probing. If it does not, the extra rewind only makes GetTiffTag and the PDF examination start where they were meant to start.

I considered a larger saving: passing the pdfInfo that ReadAllTags already has into the label, so the PDF is not examined twice. I am not doing that. ReadAllTags examines without a password, while GetCompression examines with _PdfSecPassword for both password arguments and maps IncorrectPasswordException to "PDF (Wrong Password)". The two examinations can disagree on a protected file. Reusing the first result could change the Compression tag and the PDFAFormat decision that depends on its "PDF/A" prefix. I also considered replacing the full pixel decode with image-info-only reads. That would lose ColorProfile, which feeds ColorSpace, so I leave it alone.

In ReplaceTags, I replace ContainsKey plus the indexer with a single TryGetValue into a local. The dictionary and its comparer are unchanged, so "filesize" still matches FileSize. Placeholders without data are still skipped and left in the text. For example, "Size %FileSize%" with FileSize = 1024 still becomes "Size 1024", now with one hash per placeholder instead of two. The surrounding comment about only replacing present names stays accurate.

Walking through two inputs: a 200-pixel-wide JPEG with ImageWidth, Megapixels and ColorDepth requested currently yields "200 0.06 24" from ReplaceTags, and Compression is "JPEG". With the new lines the output is the same, but the format is identified once instead of probably three times, and each of the three placeholders is hashed once. A non-protected PDF 1.7 currently gets Compression "PDF 1.7", and PDFAFormat is False unless it is PDF/A. Afterwards it still gets those values; detection runs once, and the label reaches its branch with one GetType call instead of eight or nine.

Edge cases: an unrecognized file still throws in detection and is still marked as damaged and erroneous. A TIFF still returns from inside the TIFF branch with its compression label, and unlisted decoders still fall through to "Unknown". The Page parameter of the public method stays unused, as it is now. The private overload shares the name GetCompression, but since it is private it cannot clash with OCREditor or AnnoEditor. Tests should confirm that GetCompression(fileName) returns the same labels for TIFF, JPEG and PDF samples, that GetTag("imagewidth") still gives "200", and that ReplaceTags("%ImageWidth% %Megapixels% %ColorDepth%", jpg) still gives "200 0.06 24".

@@ -77,6 +77,9 @@
       // remain; the comparer makes "filesize" and "FileSize" the same key.
       TagData = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
       Type curType = null;
+      // The decoder found by detection is kept so the image and compression readers below can use it
+      // instead of probing the stream for a format again.
+      ImageDecoder curDecoder = null;
       AtalaImage myImage = null; 
 
       using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -87,9 +90,10 @@
 
         try
           {
-          // Only the decoder type is kept; later blocks compare it against TiffDecoder and the PDF
-          // decoders.
-          curType = RegisteredDecoders.GetDecoder(fs).GetType();
+          // The decoder is kept for the image and compression readers; its type is compared against
+          // TiffDecoder and the PDF decoders by later blocks.
+          curDecoder = RegisteredDecoders.GetDecoder(fs);
+          curType = curDecoder.GetType();
           }
         catch (Exception ex)
           {
@@ -267,7 +271,12 @@
             try
               {
               fs.Seek(0, SeekOrigin.Begin);
-              myImage = new AtalaImage(fs);
+              // Decodes with the decoder found above, so the stream is not probed for a format again;
+              // the general constructor is used only when detection failed.
+              if (curDecoder != null)
+                myImage = curDecoder.Read(fs, null);
+              else
+                myImage = new AtalaImage(fs);
 
               if (myImage.ColorProfile != null)
                 Strings.TryAdd(ref TagData, nameof(FormatTagID.ColorSpace), myImage.ColorProfile.ColorSpace.ToString(), false);
@@ -360,8 +369,9 @@
             try
               {
               // GetCompression rewinds the stream itself and returns "PDF/A" for PDF/A documents,
-              // which is why the prefix test below decides the PDFAFormat value.
-              string myComp = GetCompression(fs);
+              // which is why the prefix test below decides the PDFAFormat value. The detected decoder
+              // is handed over so the label does not trigger a second detection.
+              string myComp = curDecoder != null ? GetCompression(fs, curDecoder) : GetCompression(fs);
               if (curType == typeof(PdfDecoder) || curType == typeof(AdvancedPdfDecoder))
                 {
                 if (myComp.StartsWith("PDF/A"))
@@ -440,11 +450,22 @@
       {
       // Rewinds first, so callers may pass a stream at any position.
       afs.Seek(0, SeekOrigin.Begin);
+      return GetCompression(afs, RegisteredDecoders.GetDecoder(afs));
+      }
+
+    /// <summary>
+    /// Labels the compression of a stream whose decoder is already known, so callers that detected
+    /// the decoder once do not pay for detection again.
+    /// </summary>
+    private string GetCompression(FileStream afs, ImageDecoder curDecoder)
+      {
+      // Rewinds first, so callers may pass a stream at any position.
+      afs.Seek(0, SeekOrigin.Begin);
       string retVal = "Unknown";
-      ImageDecoder curDecoder = RegisteredDecoders.GetDecoder(afs);
-      curDecoder.GetType();
-
-      if (curDecoder.GetType() == typeof(TiffDecoder))
+      // The runtime type is read once and reused for every comparison below.
+      Type decType = curDecoder.GetType();
+
+      if (decType == typeof(TiffDecoder))
         {
         ushort myVal = 0;
         TiffTag curComp = null;
@@ -493,27 +514,27 @@
         return retVal; //--- OK for Tiff
         }
 
-      else if (curDecoder.GetType() == typeof(JpegDecoder))
+      else if (decType == typeof(JpegDecoder))
         {
         retVal = "JPEG";
         }
-      else if (curDecoder.GetType() == typeof(GifDecoder))
+      else if (decType == typeof(GifDecoder))
         {
         retVal = "LZW";
         }
-      else if (curDecoder.GetType() == typeof(PngDecoder))
+      else if (decType == typeof(PngDecoder))
         {
         retVal = "RLE";
         }
-      else if (curDecoder.GetType() == typeof(BmpDecoder))
+      else if (decType == typeof(BmpDecoder))
         {
         retVal = "None";
         }
-      else if (curDecoder.GetType() == typeof(Jp2Decoder))
+      else if (decType == typeof(Jp2Decoder))
         {
         retVal = "JPEG2000";
         }
-      else if (curDecoder.GetType() == typeof(PdfDecoder) || curDecoder.GetType() == typeof(AdvancedPdfDecoder))
+      else if (decType == typeof(PdfDecoder) || decType == typeof(AdvancedPdfDecoder))
         {
         try
           {
@@ -619,10 +640,12 @@
 
           // Only names present in TagData are replaced, and placeholders without data stay in the
           // text. For example, "Size %FileSize%" with FileSize = 1024 becomes "Size 1024".
+          // One dictionary lookup per placeholder both fetches the value and tells whether it exists.
           foreach (string Tag in Tags)
             {
-            if (TagData.ContainsKey(Tag))
-              value = value.Replace("%" + Tag + "%", TagData[Tag]);
+            string tagValue;
+            if (TagData.TryGetValue(Tag, out tagValue))
+              value = value.Replace("%" + Tag + "%", tagValue);
             }
           }
         }
